In the send dialog, opening the group of valid recipients is a one-way step. Its members return as separate rows, and from then on nothing folds them again, so a long list stays long for the rest of the dialog's life and the recipients that still need attention are hard to spot. Let the user fold the list back after opening it, as often as they like, with automatic grouping resuming afterwards. The view should be able to bind to `CollapseCommand` and `CollapseVisibility`, the latter being visible only after a group has been opened. Until then the dialog behaves as today.

The dialog shortens a long recipient list by folding the valid rows into a single group row. That group carries an `ExpandCommand`, which adds each child back to `Recipients`, sets `IsConsolidating` to false, removes the group row and clears `Consolidated`. `Consolidate` begins by returning when `IsConsolidating` is false. Together these make opening the group final: nothing in the expand path or the guard leads back to the folded state.

Turning the flag off is right in itself. Verification calls `Consolidate` on this view model, probably as results arrive, and if the flag stayed on, the next call would fold the rows the user has just opened. So I want to keep the flag going off on expansion. What is missing is a deliberate user action that switches it on again. The need is for a counterpart to expanding, not for a different rule about when grouping happens by itself.

Take eight recipients, six valid and two not. The list is past six, so the valid ones fold and the user sees three rows: the two others and the group. Opening the group gives eight rows and a false `IsConsolidating`. With the present lines every later `Consolidate` call returns at its first statement, so the list stays at eight rows however often it is called. With the new lines the user runs `CollapseCommand`, the flag becomes true, `Consolidate` runs past its guard, and the list is back to three rows.

I do this by having a small `Collapse` method hide the control, set `IsConsolidating` to true and call `Consolidate`. The alternative is to remember the group that was opened and put that same object back. I reject that because the rows may have changed while the list was open. If one of the two remaining recipients turns valid in the meantime, a remembered group of six would leave it outside, whereas running `Consolidate` afresh folds all seven and leaves two rows. Equally, a former member that is no longer valid stays as a row of its own, which is where the user needs to see it.

Another option is to let callers set `IsConsolidating` themselves and call `Consolidate`, since the flag already has a public setter. That would spread the knowledge of how expansion is undone across the program, while the expansion itself lives here. Keeping both directions in the view model means the view only has to bind to a command, just as it can for the other commands on this class.

The view also needs to know when folding back makes sense. I add `CollapseVisibility` in the same form as the other visibility properties, with `Visibility.Collapsed` as its default. It becomes visible at the end of the expansion and collapsed again at the start of folding. I prefer that to deriving it from `IsConsolidating`, because the flag could be false for a reason other than an opened group, and then the dialog would offer to fold something that was never unfolded. The price is that code which turns the flag on by itself has to leave the control alone or hide it; the callers I know of do not set the flag.

The expansion body moves from the lambda into an `Expand` method, so that it sits beside `Collapse` and the pair can be read together. Its existing steps keep their order: children are added first, then the flag goes off, then the group row is removed and the property is cleared. The only new step is showing the control at the end. The command still reads `Consolidated` when it runs, as before, so after a second fold it acts on the newly built group.

Repeating the cycle needs no extra work. Each time `Consolidate` builds a group it assigns a fresh `ExpandCommand`, and each expansion shows the control again. `CollapseCommand`, by contrast, belongs to the dialog and not to any one group, so I create it once in the constructor next to the recipient collection. I give it a public setter like its neighbours, so it matches the way the other commands are declared.

There is a case where folding back produces no group. If the list has shrunk to six rows or fewer while open, `Consolidate` applies its usual limit and leaves the rows single. I keep that, because a short list would not have been grouped in the first place and the user loses nothing. The control still hides and the flag is still on, so grouping resumes if the list qualifies on a later call. Running the command when no group has been opened and the flag is already true merely amounts to an ordinary `Consolidate` call.

For existing callers nothing should shift. The verification code creates the view model without arguments, assigns the close, confirm and send-anyway commands, fills `Recipients` and calls `Consolidate`; all of that still compiles and means the same. If no one runs the new command, `IsConsolidating` goes false on expansion and stays false, exactly as now. Nothing appears on screen either until the view binds to the two new members, which is a separate step in the view's markup.

The header comment says that after an expansion `Consolidate` does nothing. That stops being the whole truth, so I extend it to say what ends that state and what the visibility property is for. The explanation about the flag beside the lambda moves to `Expand` and says how long the pause lasts, so a reader does not take the false value for a permanent one.

A test should build eight recipients with six valid, call `Consolidate` and expect three rows with `CollapseVisibility` collapsed. After the group's `ExpandCommand` it should expect eight rows, a visible control and no effect from another `Consolidate`. After `CollapseCommand` it should expect three rows, a collapsed control and a true `IsConsolidating`. Two further checks are worthwhile: marking a seventh recipient valid while the list is open and expecting two rows after folding, and opening the second group to confirm that all eight rows return once each.

@@ -2,8 +2,9 @@
  * Holds the state of a send dialog that checks recipients: an icon, the recipient rows, visibility
  * flags and commands. Consolidate folds valid rows into a single group row once the list grows
  * past six. That group's ExpandCommand puts its members back and turns consolidation off, after
- * which Consolidate does nothing. The Consolidated property tracks the current group row, which
- * also sits in Recipients.
+ * which Consolidate does nothing until CollapseCommand turns it on again and folds the valid rows
+ * once more. CollapseVisibility tells the view when an opened group can be folded back. The
+ * Consolidated property tracks the current group row, which also sits in Recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,25 @@
             set => Set(value, "PassedVisibility");
         }
 
+        // Visible only between the expansion of a group and the moment the user folds it back.
+        public Visibility CollapseVisibility {
+            get => Get(Visibility.Collapsed, "CollapseVisibility");
+            set => Set(value, "CollapseVisibility");
+        }
+
         public ICommand CloseCommand { get; set; }
 
         public ICommand ConfirmSendSecureCommand { get; set; }
 
         public ICommand SendAnywaysCommand { get; set; }
 
+        // Undoes a group's ExpandCommand. It belongs to the dialog and not to a group row, because
+        // there is no group row while the members are shown one by one.
+        public ICommand CollapseCommand { get; set; }
+
         public BasicMessageSendViewModel() {
             this.Recipients = new ObservableCollection<BasicMessageRecipientViewModel>();
+            this.CollapseCommand = new SimpleCommand(() => Collapse());
         }
 
         public bool IsConsolidating {
@@ -74,6 +86,30 @@
         }
 
         BasicMessageRecipientViewModel Consolidated { get; set; }
+
+        // Puts the members of the current group back as rows of their own. Setting IsConsolidating
+        // to false makes later Consolidate calls return at once, so the rows stay open until the
+        // user folds them back with CollapseCommand.
+        void Expand() {
+            foreach (var child in Consolidated.Children) {
+                Recipients.Add(child);
+            }
+
+            IsConsolidating = false;
+            Recipients.Remove(Consolidated);
+            Consolidated = null;
+            CollapseVisibility = Visibility.Visible;
+        }
+
+        // Ends the pause that Expand began. The group is built afresh from the rows that are valid
+        // now, so a recipient that passed its check in the meantime joins it, and one that is no
+        // longer valid stays outside. The usual limit applies: a list that has become short is
+        // left as single rows.
+        void Collapse() {
+            CollapseVisibility = Visibility.Collapsed;
+            IsConsolidating = true;
+            Consolidate();
+        }
 
         public void Consolidate() {
             if (!IsConsolidating) return;
@@ -100,18 +136,8 @@
                     }
 
                     Consolidated = new BasicMessageRecipientViewModel(consolidatables);
-                    // The command reads the Consolidated property when it runs. Setting
-                    // IsConsolidating to false makes later Consolidate calls return at once, so
-                    // the expansion is not redone.
-                    Consolidated.ExpandCommand = new SimpleCommand(() => {
-                        foreach (var child in Consolidated.Children) {
-                            Recipients.Add(child);
-                        }
-
-                        IsConsolidating = false;
-                        Recipients.Remove(Consolidated);
-                        Consolidated = null;
-                    });
+                    // The command reads the Consolidated property when it runs.
+                    Consolidated.ExpandCommand = new SimpleCommand(() => Expand());
                     Recipients.Add(Consolidated);
                 }
             }
